Tests that drive the battle scene have no direct way to press the controls a player uses. The pause menu buttons, the revive button, the bank's back button, the build slots, the build tutorial steps and the tutorial buttons all have to be dug out by name under windows that may be hidden. A message sent to a hidden button still goes through silently, so a test can pass even though no player could reach that button. Tests should be able to press any player control by its object name, and a press on a control that is not on screen should fail loudly. Tests also need a way to read the rows the bank list shows.

The scene keeps public handles for a handful of objects: KillAll, SpeedUp, PauseBtn, Menu, PauseWin, SureWin, Revive, Keys and BuildBtn. Most of what a player actually taps has no handle. The ten pause menu buttons are locals of the loop in Controls. Bank_back is made and then dropped. The slots BuildMenu makes, and the tabs, steps and build_btn that BuildTips makes, exist only as components under UI. The callers reach them the way the scene's own comments describe: they send a message such as s.Keys.SendMessage("KeyEvent", "BACK"), or they look objects up by name.

Sending OnClick straight to an object has a further gap. Many of these controls live under objects that start hidden. The pause buttons sit under GameMenu, PauseWin, SureWin or HelpWin, and Menu.SetActive(false) and SureWin.SetActive(false) run after the loop. The slots sit under CreateMenu, which BuildMenu hides. The tutorial buttons hang under the control center's Hidden tip objects. Each control's own activeSelf stays true while its window is hidden, so a message sent to it reaches its script as if a player had pressed it. A test can then exercise a path that the real screen never allows, for example pressing Resume before the pause button has opened the menu.

The scene should therefore know every control a player can tap, under the object name the scene gives it. Tapping should check that the control is really on screen and then send the same OnClick that Play already sends to the story dialog. I keep the controls in a private dictionary keyed by object name. A small helper, Keep, records a control and returns it, so it can wrap an existing assignment in place, as in Revive = Keep(revive.gameObject) or PauseBtn = Keep(Obj("Btn_Pause", ...)). The dictionary needs System.Collections.Generic, so that import comes too.

I looked at two alternatives. One is a public field per control, the way PauseWin and SureWin already are. That would mean some thirty fields, and the slots, tabs and steps vary in number with the arguments to BuildMenu. The other is a search by name at tap time. A search has to include inactive objects and cannot tell two objects of the same name apart. A dictionary that the builder fills as it goes avoids both problems, and the names a test uses are the names the scene already gives: Btn_kill, Btn_SpeedUp, Btn_Pause, Resume, Restart, Home, Help, Music, Voice, Confirm, Cancel, HelpExit, PauseCancel, Resurgence, Bank_back, StoryDialog, all_kill_btn, DrawLineBtn, Btn_build, Building1 and up, menuBtn1 to menuBtn6, build_select_tip, selectBulidType, selectType, selectPosition and build_btn. None of these collide. PauseCancel and Cancel, and build_btn and Btn_build, are distinct keys.

Whether a control is on screen cannot rest on activeSelf alone. Shown walks up from the control's transform through transform.parent and returns false at the first object whose activeSelf is false. The transform.parent property already appears where the laser's LaserStart is hidden. The loop ends when the parent is null, so top-level objects such as AndroidKeyEvent and GameRoot need no special case. Tap(GameObject) throws InvalidOperationException naming the control when Shown is false, and otherwise sends OnClick. Tap(string) goes through Button(name), which throws ArgumentException for a name the scene never registered. Without that check, a missing slot such as Building3 on a two-slot menu would surface as a bare key lookup failure. CanTap(name) lets a test ask the question without catching anything.

For example, right after BattleScene.Build(2, reached: 3), Tap("Resume") finds the Resume object. Its parent PauseWin is active, but GameMenu above it is not, so Shown returns false and the call throws "Resume is hidden, so a player cannot tap it". Today the equivalent test would find Resume under the inactive menu, send OnClick, and the PauseMenuBtnControl would run. Once a test taps Btn_Pause, and BtnControl probably shows game_menu, the same Tap("Resume") passes the check and sends OnClick.

A second example uses the build menu. Tap("Building1") before any BuildMenu call throws ArgumentException, because no slot has been recorded. After BuildMenu(new Vector3(-150, 150, 0)), Building1 is recorded, but CreateMenu is hidden, so Tap still throws until the menu is opened. That is exactly the ordering a player is held to.

Registration has to happen where each object is made, which is why it touches several places. In the constructor, the story dialog is recorded with Dialog = Keep(story.gameObject), and Play still checks Dialog.activeSelf as before. The fail box's Resurgence and the bank's Bank_back are recorded too. Controls records Btn_kill and Btn_SpeedUp after their BtnControls are added, records Btn_Pause, records each pause button at the end of the loop body, and records all_kill_btn and DrawLineBtn. BuildMenu records each CreateBuildingBtn slot and then Btn_build once its BtnControl is added. BuildTips records each tab, each of the four BuildTip steps including the select tip itself, and build_btn.

AndroidKeyEvent's pause_cancle_bt is found today with Menu.transform.FindChild("PauseCancel"). Now that PauseCancel is recorded in the loop just above, I take it from Button("PauseCancel"). It is the same object, and the comment there still holds that this must come after the loop, so I reword it to say where the object now comes from.

Keep uses the dictionary indexer rather than Add. That means a second BuildMenu call, which makes a second set of Building1 and up under a new CreateMenu, points the names at the newest slots instead of throwing on a duplicate key. The first set stays in the scene, and only the lookup moves.

The bank rows need their own accessor, because InitBankData copies them at run time and the scene cannot record them as it builds. I keep the Grid's transform in a public BankGrid field, assigned in the same statement that hands it to list.item_parent. BankRows returns the BankDataItem components under it. The Item template sits beside Grid, not in it, so it never appears. Like Enemies, the call uses the default GetComponentsInChildren, which skips inactive objects. While the bank or its list is hidden the result is probably empty, which again matches what a player can see. A row can then be pressed with Tap(row.gameObject), which goes through the same visibility check.

Nothing that callers do today changes. No existing field is renamed or retyped. Build, Play, Enemies, Kill and Fall keep their behaviour. The public static Obj, Add, Label, Platform, Prefab and Vehicle keep their signatures. BuildMenu still returns the same BtnControl, and BuildTips still takes it. Keep only reads go.name, stores the object in the dictionary and returns its argument, so it creates nothing, changes no child order and adds no component. Platform's Count therefore stays child 0, and components are still added in the same order. The header comment that lists what drives the finished scene gains Tap and BankRows.

A test should pin down four things. Tapping a control under a hidden window throws, and the same tap passes once that window is shown. CanTap reports false for Resume right after Build. An unknown name throws ArgumentException. BankRows is empty before the bank opens. A second test can tap Btn_build after BuildMenu and check that the building panel opens, which covers the registration inside BuildMenu.

@@ -6,9 +6,11 @@
  * playfield, main base, enemy factory, dialogs, bank, fail box, win tips, controllers, loading
  * curtain and player controls, in that order. BuildMenu and BuildTips add the optional build menu
  * and its tutorial, and BuildTips needs BuildMenu's result. Play, Enemies, Kill and Fall then
- * drive the finished scene from the tests.
+ * drive the finished scene from the tests, Tap presses any control a player can reach by its
+ * object name, and BankRows lists the rows the bank shows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,15 @@
     /// The main base's DamageCalculator, which Fall hits and whose hp the tests read.
     /// </summary>
     public DamageCalculator BaseHp;
+    /// <summary>
+    /// The bank list's Grid, where the list copies its rows from the Item template.
+    /// </summary>
+    public Transform BankGrid;
+    /// <summary>
+    /// Every control a player can tap, under its object name: filled as the scene, BuildMenu and
+    /// BuildTips make them, and read by Button, Tap and CanTap.
+    /// </summary>
+    readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
     /// <summary>The battle of a selected level, with the save set to this reached level and money.</summary>
     public static BattleScene Build(int level, int reached = 0, int money = 300)
@@ -131,7 +142,8 @@
         // The story dialog gets four hidden speaker or picture children made by Talk. The dialog
         // itself starts hidden, and Play clicks it whenever it is shown.
         StoryDialog story = Add<StoryDialog>("StoryDialog", Ui);
-        Dialog = story.gameObject;
+        // Recorded as StoryDialog, so a test can tap it like Play does.
+        Dialog = Keep(story.gameObject);
         story.actor_left_dialog = Talk("Left", "actor");
         story.actor_right_diaog = Talk("Right", "actor");
         story.guide_image_dialog = Talk("Guide", "tool");
@@ -146,7 +158,7 @@
         BankMoney = Label("moneyNum", Bank);
         InitBankData list = Add<InitBankData>("BankList", Bank);
         BankList = list.gameObject;
-        list.item_parent = Add<UIGrid>("Grid", BankList).transform;
+        list.item_parent = BankGrid = Add<UIGrid>("Grid", BankList).transform;
         // The inactive Item is the row template the list copies into Grid. Tests find each row's
         // Description and BtnLabel by these names.
         BankDataItem item = Add<BankDataItem>("Item", BankList, typeof(BankBtn));
@@ -157,7 +169,7 @@
         item.gameObject.SetActive(false);
         list.golden = Label("goldenNum", BankList);
         list.money = BankMoney;
-        Obj("Bank_back", BankList, typeof(BankBtn));
+        Keep(Obj("Bank_back", BankList, typeof(BankBtn)));
         BankList.SetActive(false);
         Bank.SetActive(false);
 
@@ -170,7 +182,7 @@
         // Resurgence, inside the fail box, gets the speed-up sprite, bank, bank list and money
         // label, which it needs to open the bank when money is short.
         Resurgence revive = Add<Resurgence>("Resurgence", FailBox);
-        Revive = revive.gameObject;
+        Revive = Keep(revive.gameObject);
         revive.disappear_obj = new GameObject[0];
         revive.game_fail_box = FailBox;
         revive.speed_up = SpeedUp;
@@ -271,6 +283,47 @@
         Engine.Run(8.5f);
     }
 
+    /// <summary>The rows the bank list shows, copied from its Item template into Grid.</summary>
+    public BankDataItem[] BankRows()
+    {
+        // Only active rows under Grid count, so the template beside Grid never shows up here and
+        // a hidden bank gives none. Each row's BankBtn takes a tap through Tap(row.gameObject).
+        return BankGrid.GetComponentsInChildren<BankDataItem>();
+    }
+
+    /// <summary>Whether a player could tap this control: it and every object above it are active.</summary>
+    public static bool Shown(GameObject go)
+    {
+        // activeSelf alone misses a button under a hidden window, such as Resume while GameMenu is
+        // hidden, so every parent up to the top level is checked as well.
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    /// <summary>The tappable control of this object name, such as "Btn_kill", "Resume" or "Building1".</summary>
+    public GameObject Button(string name)
+    {
+        GameObject go;
+        if (!buttons.TryGetValue(name, out go)) throw new ArgumentException("The scene has no button named " + name, "name");
+        return go;
+    }
+
+    /// <summary>Whether the named control is on screen for a player to tap.</summary>
+    public bool CanTap(string name) { return Shown(Button(name)); }
+
+    /// <summary>Taps the named control as a player would.</summary>
+    public void Tap(string name) { Tap(Button(name)); }
+
+    /// <summary>Taps this control as a player would, which a hidden control cannot take.</summary>
+    public void Tap(GameObject button)
+    {
+        // A player cannot reach a control that is not on screen, so tapping one is a test error
+        // rather than a message sent in silence.
+        if (!Shown(button)) throw new InvalidOperationException(button.name + " is hidden, so a player cannot tap it");
+        button.SendMessage("OnClick");
+    }
+
     /// <summary>
     /// Creates a hidden child of Dialog holding a picture sprite and a "text" label, and returns
     /// its transform. The loss test reads Left/text.
@@ -291,6 +344,15 @@
     {
         GameObject go = Obj(name, Ui);
         go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>Records a control a player can tap under its object name and returns it.</summary>
+    GameObject Keep(GameObject go)
+    {
+        // A later control of the same name replaces the earlier one, so a second BuildMenu call
+        // points Building1 at its own slot.
+        buttons[go.name] = go;
         return go;
     }
 
@@ -455,11 +517,14 @@
             slot.building_list_bg = panel;
             slot.building_list = list;
             slot.build_select_tip_go = tip;
+            Keep(slot.gameObject);
         }
-        // The slot menu starts hidden. Btn_build already exists from the constructor, so its
-        // BtnControl is added here.
+        // The slot menu starts hidden, so its slots cannot be tapped until it shows. Btn_build
+        // already exists from the constructor, so its BtnControl is added here and it becomes
+        // tappable.
         menu.gameObject.SetActive(false);
         BtnControl build = BuildBtn.AddComponent<BtnControl>();
+        Keep(BuildBtn);
         build.building_panel = panel;
         build.building_panel_list = list;
         build.create_untouch_obj_list = new GameObject[0];
@@ -510,6 +575,9 @@
         kill.money = Money.gameObject;
         kill.create_untouch_obj_list = new GameObject[0];
         SpeedUp.gameObject.AddComponent<BtnControl>();
+        // Both buttons are tappable by name, as Btn_kill and Btn_SpeedUp.
+        Keep(KillAll);
+        Keep(SpeedUp.gameObject);
 
         // The pause menu holds its score labels and XP slider, plus PauseWin and SureWin. HelpWin
         // also sits under it, while EndLoading sits under UI with disabled up and down tweens.
@@ -520,7 +588,7 @@
         SureWin = Obj("SureWin", Menu);
         GameObject help = Obj("HelpWin", Menu), loading = Obj("EndLoading", Ui);
         foreach (string side in new[] { "up", "down" }) Add<TweenPosition>(side, loading).enabled = false;
-        PauseBtn = Obj("Btn_Pause", Ui, typeof(BtnControl));
+        PauseBtn = Keep(Obj("Btn_Pause", Ui, typeof(BtnControl)));
         PauseBtn.GetComponent<BtnControl>().game_menu = Menu;
         PauseBtn.GetComponent<BtnControl>().pause_untouch_obj_list = new GameObject[0];
         UILabel text = Label("SureText", SureWin);
@@ -539,18 +607,19 @@
             button.help_win = help;
             button.sure_win_content = text;
             button.end_game_loading = loading;
+            Keep(button.gameObject);
         }
         // Hidden only after the buttons exist under them.
         SureWin.SetActive(false);
         help.SetActive(false);
         loading.SetActive(false);
         Menu.SetActive(false);
-        // AndroidKeyEvent sits at the top level. It looks up PauseCancel by name, so it must come
-        // after the button loop.
+        // AndroidKeyEvent sits at the top level. It takes PauseCancel from the tappable controls,
+        // which the button loop records, so it must come after the loop.
         AndroidKeyEvent keys = Add<AndroidKeyEvent>("AndroidKeyEvent", null);
         Keys = keys.gameObject;
         keys.pause_button = PauseBtn;
-        keys.pause_cancle_bt = Menu.transform.FindChild("PauseCancel").gameObject;
+        keys.pause_cancle_bt = Button("PauseCancel");
 
         // Tutorial buttons hang under the control center's hidden tips. DrawLineBtn also gets Tip
         // and Num labels and the base's SelfCarPlatform, found by name.
@@ -565,6 +634,9 @@
         draw.num_label = Label("Num", Center.draw_line_tip_go);
         draw.main_base_linear_draw_line = MainBase.transform.FindChild("SelfCarPlatform").gameObject;
         draw.main_base = MainBase;
+        // Both tutorial buttons stay hidden until the control center shows their tips.
+        Keep(strike.gameObject);
+        Keep(draw.gameObject);
     }
 
     /// <summary>The build tutorial over a build menu: the build tip's button, the steps of the select tip (tab,
@@ -584,6 +656,7 @@
             tab.menuTableView = panel.GetComponent<InitBuildingData>().menutable_obj;
             tab.building_sprite = picture;
             tab.Tips = none;
+            Keep(tab.gameObject);
         }
         GameObject hand = Obj("Hand", select, typeof(TweenPosition));
         // The first BuildTip sits on the select tip itself, then come the type, item and position
@@ -597,6 +670,8 @@
             tip.select_type_btn = tips[2].gameObject;
             tip.select_position_btn = tips[3].gameObject;
             if (tip != tips[0]) tip.gameObject.SetActive(false);
+            // The first step is tapped as build_select_tip, the others by their own names.
+            Keep(tip.gameObject);
         }
         // The build tip's button opens the same panel and list as Btn_build.
         BtnControl start = Add<BtnControl>("build_btn", Center.build_tip_go);
@@ -606,5 +681,6 @@
         start.building_panel = panel;
         start.building_panel_list = build.building_panel_list;
         start.create_untouch_obj_list = new GameObject[0];
+        Keep(start.gameObject);
     }
 }
